The painting tests can only draw straight strokes. The stroke helper presses Action, moves the mouse along a single line and releases, so every stroke in the suite is one segment. Nothing checks that a stroke which changes direction while Action stays held paints both legs and its corner as one stroke: one start and one end event, a paint cost that follows the length of the path, and a fade that clears all of it. The mirrored copies are also only checked with a horizontal stroke. The suite should be able to draw such bent paths and should cover them.

Today the helper `Stroke` takes a surface and two points in the surface's pixels, plus a frame count `n` that defaults to 10. It puts the mouse over the start point and runs two frames with Action still up. Then it presses `KeyCode.Mouse0` and, for `i` from 0 to `n`, moves the mouse to `o + p0 + (p1 - p0) * i / n` and runs one frame. It then releases and runs one more frame. That gives exactly one press and one straight segment. Every test that paints goes through it: the solid-stroke test, the events test, the fade overlap test, the mirrored copies test and the pattern test.

So the suite never moves the cursor along more than one direction inside a single press. A player drawing a platform with the mouse or the stick rarely draws a ruler-straight line. The cases that matter are an L or a zigzag drawn without letting go. Such a path should raise `OnMouseStartPaint` once and `OnMouseEndPaint` once, paint the corner without a gap, cost paint according to the length of the path and fade as a unit. None of that is pinned down now.

Calling `Stroke` twice in a row does not work as a substitute. Each call releases Action and waits a frame, so two calls give two strokes with a start and an end each. It would not test a continuous bent path at all.

I want a second helper that takes the frames per leg and a list of points. It should hold Action across every leg and release only at the end. To keep one place that knows how a stroke is driven, `Stroke` becomes a thin call into it with its two points. That only works if the single-leg case behaves exactly as before, frame for frame and position for position.

So the new helper keeps the same prologue: the mouse over the first point, two frames with Action up, then the press. It then paints one frame with the mouse on the first point, which is the old `i = 0` frame. After that, for each leg from `points[k - 1]` to `points[k]`, it runs `i` from 1 to `n`. Each leg skips `i = 0` because that position is the corner the previous leg ended on, and painting it twice would add a standing-still frame at every bend.

For one leg this gives 1 + n painting frames at the positions of the old `i = 0..n`. I compute each coordinate with the same expression, `o.x + a.x + (b.x - a.x) * i / n`, rather than `Vector2.Lerp`, so the floats come out the same as before. The release and the trailing frame follow as they do now.

Take the default `Stroke(mp, 10, 10, 110, 10)`. Today it paints 11 frames at x 10, 20, …, 110. Through the new helper it paints the start frame at x 10 and then one leg at x 20 … 110, the same 11 frames. Now take `StrokePath(mp, 10, (10, 20), (60, 20), (60, 70))`. It paints a frame at (10, 20), ten frames along y 20 reaching (60, 20), then ten frames up x 60 reaching (60, 70). That is 21 painting frames under one press, moving 5 pixels a frame.

Degenerate input needs a thought. With a single point, the loop over legs does nothing, so the helper becomes a click: one painting frame at that point and then the release. That is a reasonable meaning. An empty array would index out of range, but no test passes one and a path without points means nothing, so I leave it unguarded, as the rest of the helpers are.

The first new test uses the level as `Level1` sets it up, with the default lifetime. It hooks the start and end events and draws the L above. It checks that the event string is exactly "start end ", which shows one press and one stroke. It checks that both legs are in the mask, at (30, 20) and (60, 50), and the corner at (60, 20). It also checks that the texture's alpha at (60, 50) is 1. As a sanity check against the corner being bridged diagonally, (40, 40) must stay bare. That point is 20 pixels from either leg, and the existing test already shows a line at y 10 leaves y 20 empty.

For the cost, the path is 100 pixels long, like the straight 100-pixel stroke in the solid-stroke test, which leaves 70 to 80 units. I assert the same range. After 1.5 seconds, the same wait the events test uses to see "fade gone", the leg at (60, 50) must be gone and `PaintAmount` back to 100. That shows the whole bent stroke fades and refunds as one.

The region from x 10 to 60 and y 20 to 70 is the same area the events test paints across freely, at y 10 to 70 between x 10 and 60. So the player's default position should probably not be in the way, as it evidently is not there.

The mirrored copies test is the other place where a bend says something new. There the copies map x to 127 - x and y to 127 - y, and so far only a horizontal run has been checked. After its existing 1.5-second fade, I draw `(70, 20) → (100, 20) → (100, 60)` and check five things. The source mask has (100, 40) on the vertical leg. The copy mirrored both ways has it at (27, 87). The copy mirrored only vertically has it at (100, 87). The both-ways copy must not also have it at the unmirrored (100, 40). `starts` must reach 2, so the copy's start event fired once for the whole path.

The crate sits at world (486, 124), which is (26, 4) in the surface's pixels with a 16-pixel box. It covers roughly x 18 to 34 and y -4 to 12, well clear of x 70 to 100. The first stroke has faded and been refunded by then, so the player has paint for the second.

I do not rewrite any existing call to use the new helper. The straight strokes stay as `Stroke`, and their behaviour is unchanged by construction. The header comment names `Stroke` as the painting part of the shared path, so it gains the new helper. The step-by-step comments that sat in `Stroke` move to the helper, where the frames now happen, and are corrected for the per-leg count.

@@ -2,8 +2,9 @@
  * Each test drives the example level through Host: it starts a fresh scene, builds parts with
  * Level, places the mouse in world units through Level.ToScreen, presses and releases keys, runs
  * frames or seconds, then checks masks, the paint texture, cursor positions, event strings or
- * PaintAmount. Mouse, Stroke and Level1 are the shared path: Level1 builds and settles, Stroke
- * paints. Host's state is global, so each test opens with Host.NewScene and settings such as
+ * PaintAmount. Mouse, Stroke, StrokePath and Level1 are the shared path: Level1 builds and
+ * settles, Stroke paints a straight line and StrokePath a bent one in a single press of Action.
+ * Host's state is global, so each test opens with Host.NewScene and settings such as
  * FrameTime are set before the frames they affect.
  */
 using UnityEngine;
@@ -20,17 +21,27 @@
 
 	/* Holds Action while the mouse goes in n frames from (x0, y0) to (x1, y1), in the surface's pixels */
 	static void Stroke(MousePaintNew mp, float x0, float y0, float x1, float y1, int n = 10) {
+		StrokePath(mp, n, new Vector2(x0, y0), new Vector2(x1, y1));
+	}
+
+	/* Holds Action while the mouse follows the points in order, n frames a leg, in the surface's pixels; Action is pressed once for the whole path */
+	static void StrokePath(MousePaintNew mp, int n, params Vector2[] points) {
 		Vector3 o = mp.transform.position;
-		Mouse(o.x + x0, o.y + y0);
+		Mouse(o.x + points[0].x, o.y + points[0].y);
 		// Two frames with Action still up, so the cursor is already over the start point when the
 		// stroke begins.
 		Host.Frame(2);
 		Host.Press(KeyCode.Mouse0);
-		// i runs 0..n, giving n + 1 painting frames; with the default n = 10, a stroke from x 10
-		// to 110 moves 10 pixels a frame.
-		for (int i = 0; i <= n; i++) {
-			Mouse(o.x + x0 + (x1 - x0) * i / n, o.y + y0 + (y1 - y0) * i / n);
-			Host.Frame();
+		// A painting frame on the first point, then i runs 1..n on each leg: a corner is not
+		// painted twice, and a single leg gets n + 1 painting frames; with n = 10, a stroke from
+		// x 10 to 110 moves 10 pixels a frame.
+		Host.Frame();
+		for (int k = 1; k < points.Length; k++) {
+			Vector2 a = points[k - 1], b = points[k];
+			for (int i = 1; i <= n; i++) {
+				Mouse(o.x + a.x + (b.x - a.x) * i / n, o.y + a.y + (b.y - a.y) * i / n);
+				Host.Frame();
+			}
 		}
 		Host.Release(KeyCode.Mouse0);
 		// One frame after the release so the end of the stroke is handled before the test asserts.
@@ -125,6 +136,31 @@
 		Assert.Equal(100, pp.PaintAmount);
 		Assert.Equal(0, mask.GetPixel(60, 10));
 		Assert.Equal(32f, pc.transform.position.y);
+	}
+
+	[Fact]
+	public void ABentPathPaintsBothLegsAndItsCornerInOneStroke() {
+		MousePaintNew mp = Level1(out PlayerPaint pp);
+		PixelMask mask = mp.GetComponent<DPEntity>().mask;
+		string ev = "";
+		pp.OnMouseStartPaint += () => ev += "start ";
+		pp.OnMouseEndPaint += () => ev += "end ";
+		// Right along y 20, then up along x 60, without letting go of Action: one stroke, so one
+		// start and one end.
+		StrokePath(mp, 10, new Vector2(10, 20), new Vector2(60, 20), new Vector2(60, 70));
+		Assert.Equal("start end ", ev);
+		Assert.Equal(1, mask.GetPixel(30, 20));
+		Assert.Equal(1, mask.GetPixel(60, 20));
+		Assert.Equal(1, mask.GetPixel(60, 50));
+		Assert.Equal(1f, mp.GetPaintTexture().GetPixel(60, 50).a);
+		// The corner is followed, not cut: inside the angle stays bare.
+		Assert.Equal(0, mask.GetPixel(40, 40));
+		// 100 pixels of path cost about as much as a straight 100-pixel stroke.
+		Assert.InRange(pp.PaintAmount, 70, 80);
+		// Both legs fade together and the paint is refunded.
+		Host.Seconds(1.5f);
+		Assert.Equal(0, mask.GetPixel(60, 50));
+		Assert.Equal(100, pp.PaintAmount);
 	}
 
 	[Fact]
@@ -233,6 +269,14 @@
 		Assert.Same(mp.GetMeshRevV(), copies[1].GetComponent<MeshFilter>().sharedMesh);
 		Host.Seconds(1.5f);
 		Assert.Equal(0, h.GetPixel(107, 117));
+		// A bent path mirrors leg by leg: (100, 40) on its vertical leg is (27, 87) in the copy
+		// mirrored both ways and (100, 87) in the one mirrored only vertically.
+		StrokePath(mp, 10, new Vector2(70, 20), new Vector2(100, 20), new Vector2(100, 60));
+		Assert.Equal(2, starts);
+		Assert.Equal(1, mp.GetMask(0).GetPixel(100, 40));
+		Assert.Equal(1, h.GetPixel(27, 87));
+		Assert.Equal(0, h.GetPixel(100, 40));
+		Assert.Equal(1, v.GetPixel(100, 87));
 	}
 
 	[Fact]
